The notices screen can only be left by tapping its close button; pressing the device back key (Escape) does nothing once the panel is open. Players on Android expect that key to leave a menu. Pressing it on the open notices screen should leave exactly as the close button does, and only once. Presses before the panel starts sliding in should stay without effect.

Once the panel is shown, this controller stops doing anything per frame. WaitFadeIn unlocks the buttons, starts the slide and sets m_proc.Func to null, so Update keeps calling m_proc.Execute with nothing behind it. The only exit wired up here is the closeAction delegate, which calls SendMessageBack. No step of the flow looks at the keyboard, so a device back key, which Unity reports as KeyCode.Escape, has no effect from this class.

The flow already has a natural slot for this: instead of ending after WaitFadeIn, it can move on to one last step that waits for the key. That fits the way the other steps hand over through m_proc.Func, and it gives the timing for free, because the key is not read until the buttons have been released. Polling directly in Update would need an extra flag to know whether the panel is up yet. The step should call SendMessageBack rather than go to the scene change by a shorter route, since the comment in the close handler says that path is what gives the exit action log 1003. Both exits then share one path.

Leaving must happen once. If the waiting step stayed active after a press, a second press while the scene is still changing would call SendMessageBack again, and that could probably step back two scenes. So the step clears m_proc.Func before it leaves. The same applies when the player taps close and then hits the key, so the close handler has to clear it too. Two quick taps on the close button still behave as they do today; that is a separate matter of the view's buttons.

Take Escape pressed on a frame after the slide has started. Today Func is null and the press is lost. With the new step Input.GetKeyDown(KeyCode.Escape) is true, Func becomes null and SendMessageBack runs once; another press on the following frames finds no step to run. Take Escape pressed while WaitFadeIn is still the active step: nothing reads it, before or after, and because GetKeyDown is true only on the frame of the press, it is not remembered and does not close the panel later. Holding the key down also counts as a single press.

Several comments say that the flow ends at the slide-in and that everything afterwards is button driven, including the class summary, so they have to change as well. A test should pin down one exit per key press, no exit before the slide starts, and no second exit when a tap is followed by the key. One thing still has to be checked in the wider program: that no shared back-key handler already sends SendMessageBack to this object, since the two would then both fire on one press.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Controller for the notices menu; it loads the panel, keeps its buttons disabled until the
-/// slide-in, and then its flow ends.
+/// slide-in, and then waits for the back key until the screen is left.
 /// </summary>
 public class NotificationsMain : SingletonBase<NotificationsMain>
 {
@@ -49,8 +49,8 @@
 	/// </summary>
 	void Update()
 	{
-		// Once WaitFadeIn sets Func to null, the screen has no further per-frame work; everything
-		// after that is button driven in the view.
+		// After WaitFadeIn the only per-frame work is WaitBackKey; everything else is button
+		// driven in the view. Func becomes null once the screen is being left.
 		m_proc.Execute();
 	}
 	
@@ -191,6 +191,8 @@
 			// guard this line.
 			m_view.closeAction = () =>
 			{
+				// Stop waiting for the back key, so a press after the tap cannot leave twice.
+				m_proc.Func = null;
 				// Closing goes through SendMessageBack so the exit gets action log 1003.
 				SendMessageBack();
 			};
@@ -215,7 +217,8 @@
 	/// </summary>
 	private void WaitFadeIn()
 	{
-		// The buttons are unlocked and the window slides in together, after which the flow stops.
+		// The buttons are unlocked and the window slides in together, after which the back key is
+		// accepted as well.
 		if( m_responseFlag == true )
 		{
 			// MoveWindowIn with true resets the positions first so the slide starts from off
@@ -228,8 +231,22 @@
 				// ウィンドウ移動.
 				m_view.MoveWindowIn( true, null );
 			}
-			// Ends the per-frame flow; any later work comes only from button handlers.
+			// 戻るキーの入力待ちへ.
+			m_proc.Func = WaitBackKey;
+		}
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// 端末の戻るキー(Escape)を待ち、押されたら閉じるボタンと同じ処理で前の画面に戻ります.
+	/// </summary>
+	private void WaitBackKey()
+	{
+		if( Input.GetKeyDown( KeyCode.Escape ) == true )
+		{
+			// Cleared first so that further presses during the scene change are ignored.
 			m_proc.Func = null;
+			SendMessageBack();
 		}
 	}
 
